A mushroom can only ever be resized once. After it reaches its end size it stays there for good, and every later touch or activation is ignored, so levels cannot use one that grows, waits and sinks back for another go. Let designers opt in, per mushroom, to a return to the starting size after an adjustable wait and over an adjustable time, after which it can be activated again. A touch or activation during the wait should start the wait over. The trigger sound should accompany each new activation. Mushrooms that do not opt in must behave as today.

The resize is a one-way trip today. When updateResizing sees progress reach 1 it calls endResizing, which sets the state to Finished, and nothing in the contact or trigger handlers leads out of it. internCollisionWithValnerel acts only when the state is Init, and onGameTriggerEvent makes the same test next to its check for TriggerActivate. The comment beside the progress test says outright that Finished is terminal.

That is a sensible default, but it rules out an obvious kind of platform: one that rises when touched, stays up for a while and sinks back. A level with such a mushroom has to be solvable on the first touch, because a missed jump leaves it stuck at endSize. The sizer already owns the trunk scale, the head offset and the easing, so the way back belongs here and not in a second script fighting over the same transforms.

I add this as an opt-in. returnToStartSize defaults to false, holdTime says how long the mushroom waits at the end size, and returnDuration says how long the way back takes. Existing scenes carry no stored value for these fields, so they get the defaults, and with the flag off endResizing still goes to Finished. The return gets its own duration because a mushroom that pops up quickly will often want to sink slowly.

Two states describe the new phases, Holding and Returning. I append them after Finished so the numeric values of the existing members stay put, since the enum is public. The alternative is to swap startYScale and endSize and run Resizing a second time, but that would overwrite a designer setting and change what GetSizeScale reports halfway through a cycle. Separate states keep both sizes intact and make each handler's decision easy to read.

The present interpolation has two branches, one for growing and one for shrinking, each with a positive delta that is added or subtracted. A return would need the same pair mirrored. A signed difference covers all of it: fromScale plus the eased value times (toScale - fromScale). When the target is smaller the difference is negative and the sum is the same subtraction as now, so I can replace both branches with one helper and use it in both directions.

Take a start of 0.5, an endSize of 1.5 and an eased value of 0.5. The present growing branch has a delta of 1.0 and gives 1.0, and the new expression gives 0.5 + 0.5 * 1.0, also 1.0. For shrinking from 1.0 to 0.4 at the same eased value, the present branch computes 1.0 - 0.5 * 0.6, which is 0.7, and the new one computes 1.0 + 0.5 * -0.6, again 0.7. So the forward leg does not change.

What happens after that does change. With the first mushroom and the flag on, with holdTime at 1, the present lines leave it at 1.5 permanently. The new lines put it in Holding, and once more than one second of game time has passed it starts back. At an eased value of 0.25 on the way back the scale is 1.5 + 0.25 * -1.0, or 1.25, and at the end it is 0.5 and the state is Init again.

The last step of the return sets the trunk to startYScale directly. Without that, the final height comes from endSize plus a float difference, and a rounding error could be carried from one cycle into the next if the next activation takes its start from the trunk's current scale, as it probably does. Snapping on arrival costs one extra assignment and means any number of cycles begins from the same height. I leave the forward leg without a snap, because there the present result should stay exactly what it is.

For clocks I follow what the code already does. The suspend delay compares time with stateTime, and time advances by TimeEx.GameDeltaTime, so the hold uses the same pair and the same strict comparison. The eased legs measure against Time.fixedTime through transformStart, which startReturning stamps anew. A holdTime of 0 therefore still spends at least one Update in Holding, because the difference only becomes positive after time has advanced.

A touch during the hold needs a decision. Ignoring it would let the mushroom sink under something that has just landed on it, so I restart the wait by stamping stateTime again. Touches during Returning are ignored: reversing halfway would need an intermediate starting size, and the mushroom is soon back in Init anyway. Both entry points should follow one rule, so the contact handler and the trigger handler go through a single activate method.

SetSizeScale needs care as well. It currently refuses a preset in Resizing and Finished, and with new states that list would let a caller rescale the trunk in the middle of a hold or a return and overwrite startYScale, the very size the mushroom is heading for. I turn the test round so that only Init and SuspendBeforeResize accept a preset. For the existing four states the answer is the same. WobbleMushRoom uses SetSizeScale and then collisionWithValnerelObject, and both keep their signatures and their default behaviour.

Scaling the trunk and moving the head to match is written out in SetSizeScale and again in updateResizing, and the return would make a third copy. I move it into applyTrunkScale so the head follows the trunk top by the same rule on every leg. trunkToHeadDist holds for the whole cycle, which is right because the distance is meant to stay constant while only the trunk changes.

The trigger sound also assumes a single run: playSoundDeferred sets triggerSound to null after playing, so a second activation would be silent. I keep the prefab when returnToStartSize is on and clear it otherwise. The sound belongs to the activation, so the way back stays silent and extending a hold does not replay it. The start of a resize probably checks triggerSound before launching the coroutine, and that check keeps working in both modes.

Tests should pin the default first: with the flag off, a mushroom reaches endSize, ends in Finished, and ignores both a second contact and a second TriggerActivate. With the flag on, it should wait, return to exactly its starting scale and respond to another contact. A contact late in the hold should postpone the return by a full holdTime, and SetSizeScale during the hold or the return should change nothing. Running one growing and one shrinking mushroom through two cycles covers both signs of the difference and any drift.

@@ -1,9 +1,11 @@
 /*
  * Grows or shrinks a mushroom's trunk along y to endSize when a Valnerel object touches it or a
- * TriggerActivate event arrives, keeping the child head attached to the trunk top. It runs once
- * through Init, an optional SuspendBeforeResize, Resizing and Finished. Eased progress is measured
- * on fixed time, while the suspend delay uses its own game-time clock. A trigger sound can play
- * after a delay, and the editor gizmo previews the final size.
+ * TriggerActivate event arrives, keeping the child head attached to the trunk top. By default it
+ * runs once through Init, an optional SuspendBeforeResize, Resizing and Finished. With
+ * returnToStartSize it goes from Resizing through Holding and Returning back to Init instead, and
+ * can then be activated again. Eased progress is measured on fixed time, while the suspend and hold
+ * delays use their own game-time clock. A trigger sound can play after a delay, and the editor
+ * gizmo previews the final size.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
 		Init,
 		SuspendBeforeResize,
 		Resizing,
-		Finished
+		Finished,
+		Holding,
+		Returning
 	}
 	#endregion
 
@@ -45,6 +49,20 @@
 
 	// suspend
 	public float suspendTime = 0.0f;
+
+	// return
+	/// <summary>
+	/// When set, the mushroom goes back to its starting size after holdTime and can be activated
+	/// again; otherwise it keeps endSize for good.
+	/// </summary>
+	public bool returnToStartSize = false;
+	/// <summary>
+	/// Seconds of game time spent at endSize before the return begins.
+	/// </summary>
+	public float holdTime = 1.0f;
+	[RangeAttribute(0.01f, 50.0f)]
+	public float returnDuration = 0.5f;
+
 	ResizeState state = ResizeState.Init;
 	float stateTime = 0.0f;
 	float time = 0.0f;
@@ -94,13 +112,22 @@
 
     public void SetSizeScale(float scaleY)
     {
-        // Size can only be preset before resizing begins; later calls are ignored.
-        if (state == ResizeState.Resizing || state == ResizeState.Finished)
+        // Size can only be preset before resizing begins; calls during the resize, the hold or the
+        // return, or after the end, are ignored.
+        if (state != ResizeState.Init && state != ResizeState.SuspendBeforeResize)
         {
             return;
         }
 
         startYScale = scaleY;
+        applyTrunkScale(scaleY);
+    }
+
+    /// <summary>
+    /// Sets the trunk's y scale and moves the head so that it stays attached to the trunk top.
+    /// </summary>
+    private void applyTrunkScale(float scaleY)
+    {
         trunk.transform.localScale = new Vector3(trunk.transform.localScale.x, scaleY, trunk.transform.localScale.z);
         Vector2 trunkTop = getPositionOnSprite(trunk, new Vector2(0.5f, 1.0f));
         head.transform.position = trunkTop - trunkToHeadDist;
@@ -119,6 +146,14 @@
 		else if (state == ResizeState.SuspendBeforeResize && (time - stateTime) > suspendTime )
 		{
 			startResizing ();
+		}
+		else if (state == ResizeState.Holding && (time - stateTime) > holdTime )
+		{
+			startReturning ();
+		}
+		else if (state == ResizeState.Returning)
+		{
+			updateReturning();
 		}
 
 		time += dt;
@@ -157,39 +192,59 @@
         GameObject sfx = Instantiate(triggerSound);
         AudioSource sfxShot = sfx.GetComponent<AudioSource>();
         sfxShot.pitch = triggerSoundPitch;
-        // Clearing the prefab makes the sound play at most once.
-        triggerSound = null;
+        // Clearing the prefab makes the sound play at most once. A returning mushroom keeps it,
+        // because every new activation plays the sound again.
+        if (!returnToStartSize)
+        {
+            triggerSound = null;
+        }
     }
 
     private void updateResizing()
 	{
-		float elapsed = Time.fixedTime - transformStart;
-		float progress = Mathf.Clamp01(elapsed/resizeDuration);
-
-        float scaleY = 1.0f;
-        // The eased value is scaled by the gap in either direction; for example start 0.5, end 1.5
-        // and an eased value of 0.5 give 1.0.
-        if (endSize > startYScale)
-        {
-            float delta = endSize - startYScale;
-            scaleY = startYScale + easeFunctionPtr(0.0f, 1.0f, progress, 1.0f) * delta;
-        } else
-        {
-            float delta = startYScale - endSize;
-            scaleY = startYScale - easeFunctionPtr(0.0f, 1.0f, progress, 1.0f) * delta;
-        }
-
-        trunk.transform.localScale = new Vector3(trunk.transform.localScale.x,scaleY, trunk.transform.localScale.z);
-
-        Vector2 trunkTop = getPositionOnSprite(trunk, new Vector2(0.5f, 1.0f));
-        head.transform.position = trunkTop - trunkToHeadDist;
-        
-        // Finished is terminal, so no later contact or trigger restarts the resize.
+		float progress = updateEasedScale(startYScale, endSize, resizeDuration);
+
         if ( progress >= 1.0f )
         {
             endResizing();
         }
     }
+
+	private void startReturning()
+	{
+		state = ResizeState.Returning;
+		transformStart = Time.fixedTime;
+	}
+
+	private void updateReturning()
+	{
+		float progress = updateEasedScale(endSize, startYScale, returnDuration);
+
+		if (progress >= 1.0f)
+		{
+			// Landing exactly on the starting size keeps rounding errors from adding up over
+			// repeated cycles.
+			applyTrunkScale(startYScale);
+			state = ResizeState.Init;
+		}
+	}
+
+	/// <summary>
+	/// Moves the trunk to its eased size between the two scales, measured from transformStart, and
+	/// returns the linear progress from 0 to 1.
+	/// </summary>
+	private float updateEasedScale(float fromScale, float toScale, float duration)
+	{
+		float elapsed = Time.fixedTime - transformStart;
+		float progress = Mathf.Clamp01(elapsed/duration);
+
+		// The gap is signed, so this both grows and shrinks; for example from 0.5 to 1.5 an eased
+		// value of 0.5 gives 1.0.
+		float eased = easeFunctionPtr(0.0f, 1.0f, progress, 1.0f);
+		applyTrunkScale(fromScale + eased * (toScale - fromScale));
+
+		return progress;
+	}
 	#endregion
 	#region Conceptual Draw
 	public void OnDrawGizmosSelected() 
@@ -247,27 +302,42 @@
     #region Collision
     private void endResizing()
 	{
-		state = ResizeState.Finished;
-	}
-
-
-    public void collisionWithValnerelObject(GameObject valnerel)
-    {
-		internCollisionWithValnerel (valnerel);
-    }
-
-    public void internCollisionWithValnerel(GameObject valnerel)
-    {
-		// Only the first contact in Init starts anything; contacts during suspend, during the
-		// resize or after it are ignored.
+		if (returnToStartSize) {
+			state = ResizeState.Holding;
+			stateTime = time;
+		} else {
+			// Finished is terminal, so no later contact or trigger restarts the resize.
+			state = ResizeState.Finished;
+		}
+	}
+
+	/// <summary>
+	/// Common reaction to a contact or a trigger. In Init it starts the resize and in Holding it
+	/// starts the wait over; in every other state it does nothing.
+	/// </summary>
+	private void activate()
+	{
 		if (state == ResizeState.Init) {
 			startResizing ();
-		}
+		} else if (state == ResizeState.Holding) {
+			stateTime = time;
+		}
+	}
+
+
+    public void collisionWithValnerelObject(GameObject valnerel)
+    {
+		internCollisionWithValnerel (valnerel);
+    }
+
+    public void internCollisionWithValnerel(GameObject valnerel)
+    {
+		activate ();
     }
 
 	public void onGameTriggerEvent( GameTriggerEvent trigger ) {
-		if(trigger.type == GameTriggerEvent.GameTrigger.TriggerActivate && state == ResizeState.Init)
-			startResizing();
+		if(trigger.type == GameTriggerEvent.GameTrigger.TriggerActivate)
+			activate();
 	}
     #endregion
 }
